Let people start a hotkey recording over from the keyboard. Once a main key has been recorded in the hotkey window, every further non-modifier key is ignored, so correcting a mistyped combination means reaching for the Retry button, although Enter and Escape already cover applying and closing. Wanted: with a main key recorded, pressing Backspace without modifiers clears the combination and waits for a new one, just as Retry does. Backspace must remain recordable as a main key, alone or with modifiers, including when it is held down. Enter, Escape and Retry keep working as they do now.

The window catches key presses on the tunnel route and sends everything other than Escape and Enter to UpdateHotkeyArguments. As the header comment says, the first non-modifier key becomes the main key and stays until Retry allows capture again. The retry handler does this by calling HotkeyArguments.Reset() and setting _isInput back to true. In a window that is driven by key presses, this is the one step that has no key of its own.

Backspace is the natural key for it, but it is also a legitimate hotkey, so I cannot reserve it outright. What makes it possible is that the two meanings never compete. While _isInput is true the window is still waiting for a main key, and Backspace should be recorded like any other. Once a main key is stored, a Backspace press does nothing useful today, and that dead press is the one I can give a meaning. Taking Delete or a function key instead would raise the same question without being any more obvious to the user.

Take F5, then Backspace, then F6. At present Backspace goes through the general branch and is ignored because F5 is already stored, F6 is ignored for the same reason, and the combination remains F5. With the new behaviour the Backspace press runs the retry handler, the combination is cleared, and F6 becomes the main key.

The trap is auto-repeat. Holding a key produces a series of key-down events, and a naive check would treat the second one as a fresh press. Someone recording Backspace and holding it a moment too long would see it recorded, cleared and recorded again, ending on whichever event came last. The opposite case is just as bad: a held Backspace that clears F5 would then record itself. So I remember that Backspace is down, act only on the first key-down, and swallow the rest until the release arrives in HandleWindowKeyUp. With Backspace held in an empty window, the first event records it and the repeats change nothing, which is the outcome users get now.

Remembering a held key brings its own risk. If the window loses activation while Backspace is down, the release goes elsewhere and the next real press would be swallowed as a repeat. Clearing the flag on Deactivated covers that. The key-up handler still marks only System releases as handled, so a Backspace release keeps passing through.

I restrict the restart to KeyModifiers.None. Suppose Ctrl+S has just been recorded and Ctrl is still down: a restart at that point would clear the Ctrl flag while the user is physically holding the key, and the next combination could lack it. With a modifier held, Backspace therefore goes to UpdateHotkeyArguments as before and is ignored when a main key exists. Ctrl+Backspace on an empty recording is still captured. If Ctrl is released first, the repeats that follow carry no modifiers, but the held state stops them from clearing what was just recorded. One limit remains on purpose: if only modifiers have been pressed, Backspace is recorded with them, so Retry is still the way to drop a stray modifier.

For the restart itself I call HandleRetryButtonClick(this, new()), the same way the Enter branch calls HandleApplyButtonClick. That keeps one definition of starting over, so the key and the button cannot drift apart. I leave UpdateHotkeyArguments alone and put the decision in the window's key handling, because that method is probably called from elsewhere in the assembly too. If some other input source feeds it the same Backspace press before the window sees it, the window could take that press for a restart; this still has to be checked.

Tests should pin down F5, Backspace, F6 ending on F6; repeated Backspace key-downs without a release leaving Backspace recorded; the same repeats after F5 leaving the combination empty; Ctrl+Backspace being captured on an empty recording and ignored after a main key; and a press after deactivation counting as new. The header comment names Retry as the only way back to capture, so it has to mention Backspace as well.

@@ -1,8 +1,8 @@
 /*
  * Records one hotkey. Key presses are caught at the window: modifier keys set flags on
- * HotkeyArguments, and the first other key is stored as the main key until Retry allows capture
- * again. Any change to HotkeyArguments redraws the text block, which shows a watermark while the
- * combination is empty. Enter applies and Escape closes.
+ * HotkeyArguments, and the first other key is stored as the main key until Retry, or Backspace
+ * pressed without modifiers, allows capture again. Any change to HotkeyArguments redraws the text
+ * block, which shows a watermark while the combination is empty. Enter applies and Escape closes.
  */
 using BR.Core;
 using Avalonia.Controls;
@@ -56,6 +56,8 @@
             // The tunnel route lets the window see each key press before any focused child control
             // does.
             AddHandler(KeyDownEvent, HandleWindowKeyDown, RoutingStrategies.Tunnel);
+            // A key released while another window is active never reports its release here.
+            Deactivated += (_, _) => { _isBackspaceDown = false; };
 
             // Every property change redraws the text. The call below fills the text once before
             // any change happens.
@@ -141,6 +143,11 @@
                 HandleApplyButtonClick(this, new());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Back)
+            {
+                HandleBackspaceKeyDown(e.KeyModifiers);
+                e.Handled = true;
+            }
             else
             {
                 UpdateHotkeyArguments(e.Key, e.KeyModifiers);
@@ -150,6 +157,10 @@
         }
         private void HandleWindowKeyUp(object? sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Back)
+            {
+                _isBackspaceDown = false;
+            }
             // Only System key releases are marked handled; other key-ups pass through.
             if (e.Key == Key.System)
             {
@@ -169,6 +180,32 @@
             // Allows a main key to be captured again after the arguments are cleared.
             _isInput = true;
         }
+        /// <summary>
+        /// True from a Backspace press until its release, so that auto-repeat is not taken for
+        /// new presses.
+        /// </summary>
+        private bool _isBackspaceDown;
+        /// <summary>
+        /// Backspace is recorded like any other key while a main key is awaited. Once one is
+        /// stored, Backspace without modifiers starts over, as the Retry button does.
+        /// </summary>
+        private void HandleBackspaceKeyDown(KeyModifiers keyModifiers)
+        {
+            if (_isBackspaceDown)
+            {
+                return;
+            }
+            _isBackspaceDown = true;
+
+            if (!_isInput && keyModifiers is KeyModifiers.None)
+            {
+                HandleRetryButtonClick(this, new());
+            }
+            else
+            {
+                UpdateHotkeyArguments(Key.Back, keyModifiers);
+            }
+        }
         private void UpdateHotkeyTextBlock()
         {
             var formattedText = HotkeyArguments.ToString();
